The strip of Tài/Xỉu result icons only ever grows. Every finished round adds another icon, and nothing ever removes one, so a long session fills the strip with icons. Only the most recent rounds should stay on the strip, with the count adjustable per scene and a way to keep the old unlimited behaviour.

`ShowResult` instantiates a copy of `imgResultTai` or `imgResultXiu` for each finished round. It parents the copy to `gridResult`, switches on its highlight child and appends it to `lstResult`. Nothing ever takes an entry out of `lstResult` or destroys an icon. The view is also kept across scene loads, so the strip is never rebuilt. The icon count therefore equals the number of rounds seen since the view was created. Each icon is a live UI object with its own layout cost, and the older entries add nothing to a recent-results trend.

I want a serialized public field giving how many icons stay on the strip. Right after the new icon is added, the oldest entries are destroyed and removed from `lstResult` until the count fits. `lstResult` already holds the icons in arrival order, so index 0 is always the oldest. A fixed constant would force a code change for every skin. A field can be set per scene in the inspector, and a value of zero or less keeps every icon, as today. I default it to 20. When an existing scene instance is loaded, Unity takes the field initialiser for a field that was never serialized, so current scenes get the cap without being edited. Trimming by hand in the grid's child list would also work, but `lstResult` is the list this class already keeps for exactly these objects.

The highlight logic is unaffected. `currentResult` is always the icon just added, and the trim only removes entries from the front while the count exceeds a positive limit, so the newest one survives. `Destroy` is deferred to the end of the frame, which is harmless here because nothing reads those icons afterwards. The scroll to (0,0) still lands on the newest icon at the end of the grid. A test should pin down three cases: after 25 rounds with the default there are exactly 20 icons, with `lstResult[19]` being the highlighted one. With the limit at 0 all 25 remain. With a limit of 1 only the current highlighted icon exists.

For example, after 25 finished rounds the present code holds 25 icons in `gridResult` and `lstResult`. With the new field at 20, the five oldest are destroyed and 20 remain. Setting it to 0 in the inspector gives back all 25.

@@ -21,6 +21,9 @@
     public Transform gridResult, gridBtnMoney;
     public ScrollRect scrResults;
     List<GameObject> lstResult = new List<GameObject>();
+    // Number of result icons kept on the strip; the oldest are destroyed first. Zero or less keeps
+    // every icon.
+    public int maxResultsShown = 20;
    
     byte currentGameState;
 
@@ -336,6 +339,16 @@
         currentResult = currentImageResult;
         currentResult.transform.GetChild(0).gameObject.SetActive(true);
         lstResult.Add(currentImageResult.gameObject);
+        // Drops the oldest icons beyond the limit. The newest one, which carries the highlight,
+        // is never removed because the limit is at least 1 here.
+        if (maxResultsShown > 0)
+        {
+            while (lstResult.Count > maxResultsShown)
+            {
+                Destroy(lstResult[0]);
+                lstResult.RemoveAt(0);
+            }
+        }
         // (0,0) scrolls to the end where the newest result was added.
         scrResults.normalizedPosition = new Vector2(0f, 0f);
     }
